The sigil detail area shows a sigil's valor cost in the same colour whether or not the player can afford it. Make an unaffordable cost stand out, with a colour designers can adjust, and keep it accurate when the valor total refreshes, so players know before trying to buy.

When a sigil's detail opens, OpenDetail writes the item's ValorCost into ValorCostLabel as plain text and does nothing else with it. RefreshValorLabel separately writes the player's ValorPoints into ValorLabel. Nothing compares the two numbers until a collection sigil is dropped on a slot, so with 50 valor a sigil costing 80 looks exactly like one costing 30, and before that the player has to do the comparison alone.

I want the cost label to take a warning colour when ValorPoints is below ValorCost and its own colour otherwise. The warning colour becomes a serialized field defaulting to red, so it can be tuned in the inspector like the other page settings. For the normal colour I prefer to remember what the label already has instead of adding a second setting, because a hard-coded white could change how affordable costs look today. That colour has to be captured once, before the first tint; capturing it on every opening would eventually store the red as the normal colour.

Valor can also change while a detail is open, most obviously after a purchase, so a check made only on opening would go stale. Putting the comparison in RefreshValorLabel keeps the total and the tint in step, and OpenDetail can call it after recording the item. The side effect is that opening a detail also rewrites the valor total, which is harmless since it comes from the same ValorPoints. Until a detail has been opened there is no item to compare, so the cost label must be left alone. Code that spends valor probably refreshes this label afterwards already, but that still has to be checked.

With 50 valor and a cost of 80, the label reads "80" in its usual colour now and will read "80" in red. A cost of 50 stays in the usual colour, because equality is enough to pay. A test should pin down that boundary, the return to the original colour when an affordable sigil follows an unaffordable one, and the switch to red when valor drops below the open item's cost and the label refreshes.

@@ -120,6 +120,13 @@
 	{
 		get { return valorCostLabel; }
 	}
+
+	[SerializeField]
+	private Color insufficientValorColor = Color.red;
+
+	private Color affordableValorColor;
+
+	private SigilArchiveItem detailItem;
 
 	[SerializeField]
 	private Collider collectionAreaCollider;
@@ -372,11 +379,18 @@
 	}
 
 	/// <summary>
-	/// Refreshs the valor label.
+	/// Refreshs the valor label and the color of the displayed valor cost.
 	/// </summary>
 	protected void RefreshValorLabel()
 	{
 		ValorLabel.text = ArchiveController.SharedController.ValorPoints.ToString();
+
+		// There is no cost to compare against until a sigil detail has been opened.
+		if (detailItem != null)
+		{
+			bool canAfford = ArchiveController.SharedController.ValorPoints >= detailItem.ValorCost;
+			ValorCostLabel.color = canAfford ? affordableValorColor : insufficientValorColor;
+		}
 	}
 
 	/// <summary>
@@ -417,6 +431,14 @@
 		SigilNameLabel.text = Localization.Get(item.Title);
 		SigilDescriptionLabel.text = Localization.Get(item.Description);
 		ValorCostLabel.text = item.ValorCost.ToString();
+
+		// Keep the label's own color from before the first tint, to restore it for affordable sigils
+		if (detailItem == null)
+		{
+			affordableValorColor = ValorCostLabel.color;
+		}
+		detailItem = item;
+		RefreshValorLabel();
 
 		// Display detail area and force fading representation
 		StartingLabel.gameObject.SetActive(false);
